The tagged armour item names and the tagging logic are each crammed into one very long line, so it is hard to see which items are covered or which conditions guard each step. Lay both out readably, so that a later item or rule change is easy to review. Behaviour and item names must stay exactly as they are.

Items holds ten prefab names, each wrapped in StringExtensionMethods.GetStableHashCode, all in a single initializer line. Tag is similar: its whole body, two separate if statements, sits on the signature line. Nothing here computes a wrong result; the trouble is reading it. A change to one item name shows up as a change to the whole set, and in Tag the reader has to notice that both conditions repeat instance!=null and IsNativeItem(itemHash) before seeing what really differs between them.

For the set I put one name per line in the present order. The spellings are not uniform, for example VCAH_ORCWOLFCHEST beside VCAH_ORCWOLFTHELMET, and VCAH_ORCGRUNCHEST beside VCAH_ORCGRUNTHELMET. A name that looks like a typo may well be the real prefab name, and since only the hash is compared, a "corrected" spelling would simply stop matching without any error. So every string stays character for character. I could build the hashes from a plain string array in a loop, which would shorten the entries, but that adds a construction step to what is purely a layout matter, so the explicit calls stay.

For Tag I move the two shared conditions into one early return, leaving each step with only its own check. Splitting the line while keeping both long conditions would also work, but it would keep the duplication that makes the method hard to follow. The marker step must not return when the component already exists, because binding today still runs on an instance that already has its marker. The summary above the method remains true: a repeated attach adds no second marker, and binding is skipped without a VisEquipment.

Take the hash of VCAH_ORCFLAG with a live, unmarked instance and a null vis: the present lines add the marker and skip binding, and the new ones do the same. With a non-null vis and an instance already marked, both skip AddComponent and still call BindNativeArmor, provided ForVis returns something. A hash outside the set, or a null instance, does nothing in either form. A test should pin down those cases and that all ten names still match; the signature and the optional vis parameter are unchanged, so the two attach postfixes that call Tag need no adjustment.

@@ -12,7 +12,19 @@
 {
 internal static class LNE_OrcNativeArmorPolicy
 {
-    private static readonly HashSet<int> Items = new HashSet<int>{StringExtensionMethods.GetStableHashCode("VCAH_ORCWOLFCHEST"),StringExtensionMethods.GetStableHashCode("VCAH_ORCWOLFTHELMET"),StringExtensionMethods.GetStableHashCode("VCAH_ORCWOLFTLEGS"),StringExtensionMethods.GetStableHashCode("VCAH_ORCFLAG"),StringExtensionMethods.GetStableHashCode("VCAH_ORCGRUNCHEST"),StringExtensionMethods.GetStableHashCode("VCAH_ORCGRUNTHELMET"),StringExtensionMethods.GetStableHashCode("VCAH_ORCGRUNTLEGS"),StringExtensionMethods.GetStableHashCode("VCAH_ORCSHAMANCHEST"),StringExtensionMethods.GetStableHashCode("VCAH_ORCSHAMANWOLFHAT"),StringExtensionMethods.GetStableHashCode("VCAH_ORCSHAMANWOLFLEGS")};
+    private static readonly HashSet<int> Items = new HashSet<int>
+    {
+        StringExtensionMethods.GetStableHashCode("VCAH_ORCWOLFCHEST"),
+        StringExtensionMethods.GetStableHashCode("VCAH_ORCWOLFTHELMET"),
+        StringExtensionMethods.GetStableHashCode("VCAH_ORCWOLFTLEGS"),
+        StringExtensionMethods.GetStableHashCode("VCAH_ORCFLAG"),
+        StringExtensionMethods.GetStableHashCode("VCAH_ORCGRUNCHEST"),
+        StringExtensionMethods.GetStableHashCode("VCAH_ORCGRUNTHELMET"),
+        StringExtensionMethods.GetStableHashCode("VCAH_ORCGRUNTLEGS"),
+        StringExtensionMethods.GetStableHashCode("VCAH_ORCSHAMANCHEST"),
+        StringExtensionMethods.GetStableHashCode("VCAH_ORCSHAMANWOLFHAT"),
+        StringExtensionMethods.GetStableHashCode("VCAH_ORCSHAMANWOLFLEGS")
+    };
     // Orco native shoulders should inherit the player bone orientation. Keep
     // this as one switch for the reusable Orco-race armour presentation rule.
     internal static readonly bool FollowNativeOrcOrientation = true;
@@ -28,7 +40,16 @@
     /// The GetComponent check keeps a repeated attach from adding a second marker; binding is
     /// skipped when no VisEquipment is passed.
     /// </summary>
-    private static void Tag(int itemHash, GameObject instance, VisEquipment vis = null) { if(instance!=null&&IsNativeItem(itemHash)&&instance.GetComponent<LNE_OrcNativeArmor>()==null) instance.AddComponent<LNE_OrcNativeArmor>(); if(FollowNativeOrcOrientation&&instance!=null&&IsNativeItem(itemHash)&&vis!=null)LNE_RaceBonePositions.ForVis(vis)?.BindNativeArmor(instance); }
+    private static void Tag(int itemHash, GameObject instance, VisEquipment vis = null)
+    {
+        if (instance == null || !IsNativeItem(itemHash)) return;
+
+        if (instance.GetComponent<LNE_OrcNativeArmor>() == null)
+            instance.AddComponent<LNE_OrcNativeArmor>();
+
+        if (FollowNativeOrcOrientation && vis != null)
+            LNE_RaceBonePositions.ForVis(vis)?.BindNativeArmor(instance);
+    }
     [HarmonyPatch(typeof(VisEquipment), "AttachItem")] private static class ItemTag { private static void Postfix(VisEquipment __instance, int itemHash, GameObject __result) => Tag(itemHash,__result,__instance); }
     /// <summary>
     /// AttachArmor can return several pieces, and each is tagged with the same item hash; a null
